Changing the header of a gallery after it is on screen does not update the toolbox. An item in a gallery announces changes to its header, but the gallery that holds it stays silent, so a group title that is renamed or localised at run time keeps showing the old text. A gallery should report a changed header the way its items do, and only when the text really differs. It should also be possible to create a gallery with its header already in place, as can be done with an item. Galleries created without a header must behave as they do today.

Gallery is a plain class today. Its Header is an auto-property, so an assignment stores the string and nothing else happens. The comment at the top of the file describes GalleryItem as a notifying view model whose setters raise OnPropertyChanged, and describes Gallery only as a named, growing list. The two types are meant to be bound together, yet only one of them tells a binding that its text has moved on.

The gap is easy to miss because half of Gallery is already live. Items is an ObservableCollection, so adding or removing an entry reaches the view through the collection's own events. Header has no such channel. Take a gallery whose Header is "Shapes" and which is already bound, and assign "Flow" to it from code. Under the present lines the property returns "Flow" when read, but no event is raised, so a one-way binding goes on showing "Shapes" until something makes it read the source again.

I derive Gallery from ViewModelBase, the type that the file's comment already points at for items, and give Header a backing field with a comparing setter. Implementing INotifyPropertyChanged by hand in Gallery would also work, but it would put a second notification mechanism beside the one this file relies on. Turning Header into a dependency property would be heavier still: it would make Gallery a DependencyObject, with the thread affinity that brings, for the sake of one string.

The setter follows the rule the file states for items: store and notify only when the value differs. With the same example, assigning "Flow" over "Shapes" now raises one notification carrying the name "Header", and assigning "Flow" a second time raises none. C# compares strings by value here, so an equal string held in a different object also stays silent. Going from null to a text, or from a text back to null, counts as a difference and is announced. I store the value before raising, so a handler that reads Header sees the new text.

The second need is a gallery that is born with its title. I add a constructor that takes the header, chains to the parameterless one so the collection is still created in a single place, and writes the field directly. That keeps the statement that construction raises no notifications true for both types. The parameterless constructor stays public, which matters for XAML and for any code that uses an object initializer. I deliberately do not route it through the new one with String.Empty: new Gallery() leaves Header null now, and switching that to an empty string would be a quiet change for anyone who tests for null.

For callers this is compatible at source level. Header keeps its name, its type and its public getter and setter, and Items stays a getter over the same readonly collection. What they can notice is the new base class and the event that comes with it. A class derived from Gallery that declares its own PropertyChanged would now probably get a hiding warning, so that is worth a search. The ribbon key tip code refers to KeyTipType.Gallery, which is a member of another type and is not affected.

The comment at the top has to change along with the code. It credits notifying setters to GalleryItem alone and says only that building an item is silent, which would be incomplete once Gallery behaves the same way. I reword it to cover both types and leave the summary on the items field alone, since callers still cannot swap the collection.

A test should subscribe to PropertyChanged on a gallery, change Header and expect exactly one event named "Header", then assign an equal string and expect no more. It should also pin that new Gallery() has a null Header and an empty Items, and that new Gallery("Shapes") returns "Shapes" with a usable, empty collection. That last check guards the constructor chaining, because without it Items would be null.

@@ -1,9 +1,9 @@
 /*
- * Gallery is a named, growing list of GalleryItem entries, and GalleryItem is a notifying view
- * model that pairs a header and a type string with a diagram shape and two toolbox brushes. Each
- * GalleryItem setter stores the new value and raises OnPropertyChanged with the property's name,
- * but only when the value differs from the stored one. The constructors assign the fields
- * directly, so building an item raises no notifications.
+ * Gallery is a named, growing list of GalleryItem entries, and GalleryItem pairs a header and a
+ * type string with a diagram shape and two toolbox brushes. Both are notifying view models: each
+ * setter stores the new value and raises OnPropertyChanged with the property's name, but only
+ * when the value differs from the stored one. The constructors assign the fields directly, so
+ * building a gallery or an item raises no notifications.
  */
 namespace Telerik.Windows.Controls.Diagrams.Extensions
 {
@@ -13,8 +13,10 @@
     using System.Collections.ObjectModel;
     using System.Windows.Media;
 
-    public class Gallery
+    public class Gallery : ViewModelBase
     {
+        private string header;
+
         /// <summary>
         /// Created once in the constructor and exposed only through a getter, so callers can add or
         /// remove items but never swap the collection a binding is already watching.
@@ -26,7 +28,34 @@
             this.items = new ObservableCollection<GalleryItem>();
         }
 
-        public string Header { get; set; }
+        /// <summary>
+        /// Creates an empty gallery that already carries its header. The field is written directly,
+        /// so no change notification is raised during construction.
+        /// </summary>
+        public Gallery(string header) : this()
+        {
+            this.header = header;
+        }
+
+        /// <summary>
+        /// Stays null until it is set when the gallery is created without a header.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                return this.header;
+            }
+
+            set
+            {
+                if (this.header != value)
+                {
+                    this.header = value;
+                    this.OnPropertyChanged("Header");
+                }
+            }
+        }
 
         public ObservableCollection<GalleryItem> Items
         {
